Simplify how FREQUENCY assigns numbers to bins. Today the bin values are filtered and sorted again for every number in the data, all inside one long expression, so the rule is hard to read and the same sorting work is repeated for each number. The two arguments are also collected by two near-identical calls squeezed onto one line. The ordering of the bins should be worked out once per evaluation, and the rule for choosing a bin should be readable on its own. Results must stay exactly the same, including for unsorted, repeated or missing bins and for argument errors.

Evaluate gathers two lists of doubles, data and bins, and then finds a bin for each data value with a single LINQ chain. That chain builds a range of bin positions, keeps those whose bin value is at least the data value, sorts the survivors by bin value, falls back to bins.Count, and takes the first. The result is right, but the sort depends only on bins, which does not change during the loop. With a long data range, the same ordering is therefore derived once per number, and the reader has to unpick five chained calls to see a simple rule.

The rule itself is to take the lowest bin that is not below the value, or the extra last slot if there is none. I want to separate the two halves of it: ordering the positions once, and then walking that order until a bin is high enough. A small private nested class, RankedBins, fits this well, because the bin list and the order array only make sense together. FrequencyArray is already a private nested class here, so the shape is familiar in this file. RankedBins must not become state on the function object, because FunctionInfo holds a single static FrequencyFunction instance that is probably shared by all evaluations. A local variable in Evaluate avoids that risk.

The order has to hold positions rather than sorted values, because the counts are returned in the order in which the bins were given. Sorting bins in place would be shorter, but it would move the counts to different rows whenever the bins arrive unsorted. Ties matter as well. OrderBy is a stable sort, so among equal bin values the present chain picks the earliest position, and the later duplicates stay at zero. Array.Sort with a key array gives no such guarantee, so I keep OrderBy and say why in a comment.

Take bins 20, 10, 10 and data 5, 10, 15, 25. Under the present lines, the value 5 leaves all three positions, sorted as 1, 2, 0, so position 1 is chosen. The value 10 also goes to position 1, 15 leaves only position 0, and 25 leaves nothing and falls back to 3. The counts are 1, 2, 0, 1. Under the new lines, the order 1, 2, 0 is computed once. Find returns 1, 1, 0 and 3 for the same four values, so the counts are again 1, 2, 0, 1.

I considered a binary search over the ordered positions, which would do fewer comparisons when there are many bins. It would need extra care to land on the first of several equal bins, and also if a NaN ever got into the list, since OrderBy places NaN first while every >= comparison with it is false. A plain forward scan uses the same >= test as today and simply steps over such an entry. As the aim is simpler logic, I prefer the scan. It already removes the repeated sorting, which is the wasteful part.

With no bins at all, the order array is empty, Find returns bins.Count, which is 0, and every number lands in the single slot of counts. The DefaultIfEmpty fallback gives the same answer today. For a non-empty list, the value returned when nothing matches is likewise the last index of counts, because that array has bins.Count + 1 elements.

The other awkward spot is the line that collects the arguments. It calls CalcHelper.CollectNumbers twice, each time wrapping one argument in a new object array and passing false. A private CollectArgument helper can hold that wrapping and the flag in one place. The ?? operator stays in Evaluate, so an error in the first argument is still returned before the second argument is collected. I leave the flag at false, since changing it could alter which inputs are accepted.

Tests should pin down the behaviour that a careless rewrite would break. They should cover unsorted bins with the counts in the given order, repeated bins where only the first one counts, a value equal to a bin, a value above every bin, and an empty bin list. One more case with errors in both arguments should confirm that the error from the first one is returned.

@@ -16,6 +16,38 @@
 	[ExcelFunction("Frequency"), FpCategory("Statistical")]
 	public class FrequencyFunctionInfo : FunctionInfo
 	{
+		/// <summary>
+		/// The bin values, ranked once so that each number of the data is placed without sorting again.
+		/// </summary>
+		private class RankedBins
+		{
+			private readonly List<double> bins;
+			private readonly int[] order;
+
+			public RankedBins(List<double> bins)
+			{
+				this.bins = bins;
+				// OrderBy is stable: of equal bin values, the one given first stays first.
+				this.order = Enumerable.Range(0, bins.Count).OrderBy(i => bins[i]).ToArray();
+			}
+
+			/// <summary>
+			/// Gets the position of the lowest bin value that is not below the number, or the position after the
+			/// last bin if there is none.
+			/// </summary>
+			public int Find(double value)
+			{
+				foreach (int i in order)
+				{
+					if (bins[i] >= value)
+					{
+						return i;
+					}
+				}
+				return bins.Count;
+			}
+		}
+
 		private class FrequencyArray : CalcArray
 		{
 			private double[] values;
@@ -89,6 +121,14 @@
 		}
 
 		/// <summary>
+		/// Adds the numbers of one argument to the list and returns the error, if any.
+		/// </summary>
+		private static CalcError CollectArgument(object arg, List<double> numbers)
+		{
+			return CalcHelper.CollectNumbers(new object[] { arg }, numbers, false);
+		}
+
+		/// <summary>
 		/// Counts the numbers of the data in each bin: above the next lower bin value and up to the bin value, with a
 		/// last count for the numbers above every bin.
 		/// </summary>
@@ -96,16 +136,16 @@
 		{
 			List<double> data = new List<double>();
 			List<double> bins = new List<double>();
-			CalcError error = CalcHelper.CollectNumbers(new object[] { args[0] }, data, false) ?? CalcHelper.CollectNumbers(new object[] { args[1] }, bins, false);
+			CalcError error = CollectArgument(args[0], data) ?? CollectArgument(args[1], bins);
 			if (error != null)
 			{
 				return error;
 			}
+			RankedBins rankedBins = new RankedBins(bins);
 			double[] counts = new double[bins.Count + 1];
 			foreach (double value in data)
 			{
-				int bin = Enumerable.Range(0, bins.Count).Where(i => bins[i] >= value).OrderBy(i => bins[i]).DefaultIfEmpty(bins.Count).First();
-				counts[bin]++;
+				counts[rankedBins.Find(value)]++;
 			}
 			return new FrequencyArray(counts);
 		}
